When a raw-material surcharge goes wrong, RohstoffAufpreis leaves no trace of the cause. Save rejects four different invalid values with one identical message, a stored row with unusable values loads silently, and a surprising price cannot be traced back to its inputs. Support needs diagnostics for loading, price calculation, saving and deleting that name the affected surcharge and the values involved. Problems should be reported by default, while routine detail should appear only when it is switched on. Prices, exceptions, user messages and stored data must stay exactly as they are.

The weakest spot is the validation in Save. One condition joins four checks with a logical or: ParentArtikel is null, Gewichtsanteil is 0, rohstoffPreis is null, or Gewichtsmerker is 0. All four end in the same ZephirIllegalOperationException with the text "Bitte gültige Werte eingeben". That is acceptable for a user who has the form open, but anyone who investigates afterwards cannot tell which of the four checks failed.

Loading has a related gap. The reader constructor passes RohstoffpreisID to GetByID and stores whatever comes back, without looking at it. If that lookup yields null for an unknown key, which is probably possible but still has to be checked, the object is built anyway. The failure then appears later, when the price is used, and by that time the RohstoffpreisID that caused it is gone, because it exists only as a local variable in the constructor.

The calculation hides its inputs as well. GetRohstoffaufpreis returns only a rounded decimal, either directly for Verkauf or after multiplication by FaktorEkZuVKZurBerechnung for any other area. PositionsToolkit assigns that result to a position's EinzelPreis or adds it, and it also replaces the Rohstoffpreis of a surcharge with another one. So the price that entered a calculation need not be the one that was loaded, and a doubtful EinzelPreis cannot be explained from the stored row alone.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and an administrator can change its level and its listeners in the application configuration. A message box or a changed exception text would reach the user, which is not the aim. A dedicated log table would make diagnostics depend on the same database connection whose problems they may have to describe.

The default level is Warning. Invalid rows, rejected saves, duplicate entries, impossible calculations and the deletion of an unsaved object are therefore reported without any configuration. Without a configured listener they go to the platform's default listener, which means debugger output. Successful saves, completed deletions and negative surcharges are Information, and ordinary calculations are Verbose, because a calculation probably runs for many positions and would otherwise bury the useful messages.

For the invalid values I want one place that decides and names them. GetUngueltigeWerte applies the same four comparisons that Save uses today and returns the names of the failing properties. Save then tests whether that text is empty. If I kept the old condition and built the names next to it, the two lists could drift apart, and a rejection could be traced with no reason or with a wrong one. AnteilBasis stays out of the check, because zero is allowed there.

Take a new surcharge with Gewichtsanteil 0 and Gewichtsmerker 0, but with a parent article and a raw-material price. Under the present lines Save throws the general message and nothing else remains. Under the new lines Save throws the same exception with the same text, but first it writes the warning "Rohstoffaufpreis (neu) nicht gespeichert, ungültige Werte: Gewichtsanteil, Gewichtsmerker". Both causes appear in one message, so nobody has to correct them one at a time to find the second.

In the constructor I run the same check after the price has been assigned, when all values are in place. The warning contains the key of the surcharge, the invalid names and the RohstoffpreisID. It does not reject the row, since callers that load such rows today must continue to get their object. A loaded Gewichtsanteil of 0 is also reported. It does not break the calculation, but Save would refuse the same object, and that is worth knowing when an article is edited.

Before the calculation I report only the two states that make it fail, a missing Rohstoffpreis and a Gewichtsmerker of 0. The division by zero still raises its DivideByZeroException, and a missing price still fails when its value is read. The error message adds the surcharge and the area to that exception. I do not turn either case into a result of 0, because a silent zero on a document would be worse than an exception.

To trace the result, I have to replace the two direct returns with one local variable. Each branch keeps its FMath.Round call and its argument, so the returned amount cannot change. TraceAufpreis receives both the unrounded and the rounded amount. The difference between them matters for small weights per large quantity, and it also shows the effect of the conversion factor in the purchasing case.

The example in the comment is useful here: a weight share of 2, a price of 8.50, a base of 5.00 and a reference quantity of 100 give 0.07 before rounding. Today only the rounded amount leaves the method. With Verbose enabled, the message shows 2 * (8.50 - 5.00) / 100 = 0.07 together with the result. If the price drops to 4.00, the unrounded amount is -0.02. Should the rounded result also be negative, the message is written as Information under its own event number, because that is a legitimate but often surprising outcome.

The diagnostics must not cost much when they are off. TraceEvent checks the level itself, but its arguments are evaluated before the call. TraceAufpreis and TraceGespeichert therefore ask the switch first and return before they read the price or its Bezeichnung. The listener formats the arguments with the invariant culture, so decimals look the same on every workstation. The messages are not passed through Sprachtools.Translate, because they are addressed to support and not to the user.

For database access I report success only after InsertValues_ID or UpdateValues has returned. The duplicate case is reported inside its existing catch block, including the message of the caught exception, before the same ApplicationException is thrown. Delete still calls DeleteRow for an unsaved object with the ID as it is, but a warning now precedes that call. After the call I state only that DeleteRow was executed, since I do not evaluate whether a row was actually removed.

A test should attach a listener to the source and check one rejected save per invalid value, with the unchanged exception and the matching name in the message. It should also compare the amounts for Verkauf and Einkauf with tracing off and at Verbose, and they must be equal. One point needs a look at the project settings: calls to TraceEvent are compiled only if the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked here.

@@ -4,9 +4,13 @@
  * reference quantity (default 1), a base share and a raw-material price. GetRohstoffaufpreis
  * derives the surcharge from these values, and Beschreibung builds a display text from them. The
  * reader constructor resolves the raw-material price by its ID. Save validates the values before
- * it inserts or updates a row.
+ * it inserts or updates a row. Loading, price calculation, Save and Delete report to the trace
+ * source ArtikelModul.RohstoffAufpreis, which passes warnings and errors unless the application
+ * configuration sets another level.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using WindowsControlLibrary.Benutzerverwaltung;
 using DatabaseLibrary;
@@ -22,6 +26,84 @@
 {
     public class RohstoffAufpreis : FolgeverarbeitungsObjekt
     {
+        #region Diagnose
+
+        /// <summary>
+        /// The messages are meant for support, so they are not translated. The listener formats
+        /// the values with the invariant culture, unlike Beschreibung.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ArtikelModul.RohstoffAufpreis", SourceLevels.Warning);
+
+        // Fixed event numbers, so that the output can be filtered by them.
+        private const int EreignisDatenUngueltig = 1;
+        private const int EreignisBerechnet = 2;
+        private const int EreignisAufpreisNegativ = 3;
+        private const int EreignisNichtBerechenbar = 4;
+        private const int EreignisSpeichernAbgelehnt = 5;
+        private const int EreignisGespeichert = 6;
+        private const int EreignisDoppelt = 7;
+        private const int EreignisGeloescht = 8;
+        private const int EreignisLoeschenOhneZeile = 9;
+
+        /// <summary>
+        /// Names the values that Save does not accept; the text is empty if all of them are valid.
+        /// </summary>
+        private string GetUngueltigeWerte()
+        {
+            List<string> werte = new List<string>();
+            if (this.ParentArtikel == null)
+            {
+                werte.Add("ParentArtikel");
+            }
+            if (this.Gewichtsanteil == 0)
+            {
+                werte.Add("Gewichtsanteil");
+            }
+            if (this.rohstoffPreis == null)
+            {
+                werte.Add("Rohstoffpreis");
+            }
+            if (this.Gewichtsmerker == 0)
+            {
+                werte.Add("Gewichtsmerker");
+            }
+            return string.Join(", ", werte.ToArray());
+        }
+
+        private string GetKennung()
+        {
+            return IsNew ? "(neu)" : this.ID.ToString();
+        }
+
+        private void TraceGespeichert(string vorgang)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, EreignisGespeichert,
+                "Rohstoffaufpreis {0} {1}: {2}, Gewichtsanteil {3}, Gewichtsmerker {4}, AnteilBasis {5}",
+                this.ID, vorgang, this.Rohstoffpreis.Bezeichnung, this.Gewichtsanteil, this.Gewichtsmerker, this.AnteilBasis);
+        }
+
+        /// <summary>
+        /// Reports the inputs together with the amount before and after conversion and rounding.
+        /// </summary>
+        private void TraceAufpreis(Belege.EinkaufVerkauf bereich, decimal preis, decimal aufpreis)
+        {
+            // A negative surcharge is allowed, but it is worth more attention than a normal one.
+            TraceEventType stufe = aufpreis < 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!trace.Switch.ShouldTrace(stufe))
+            {
+                return;
+            }
+            trace.TraceEvent(stufe, aufpreis < 0 ? EreignisAufpreisNegativ : EreignisBerechnet,
+                "Rohstoffaufpreis {0} für {1}: {2} * ({3} - {4}) / {5} = {6}, Ergebnis {7}",
+                GetKennung(), bereich, this.Gewichtsanteil, this.Rohstoffpreis.Wert, this.AnteilBasis, this.Gewichtsmerker, preis, aufpreis);
+        }
+
+        #endregion Diagnose
+
         #region Properties
 
         #region public override string Beschreibung, decimal Gewichtsmerker = 1, decimal Gewichtsanteil
@@ -124,6 +206,15 @@
             // use this object's Wert.
             this.rohstoffPreis = Stammdaten.Rohstoffpreise.Rohstoffpreis.GetByID(rohstoffPreisID);
 
+            // Such a row still loads; the warning records its keys while they are both known.
+            string ungueltigeWerte = GetUngueltigeWerte();
+            if (ungueltigeWerte.Length > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EreignisDatenUngueltig,
+                    "Rohstoffaufpreis {0} mit ungültigen Werten geladen: {1} (RohstoffpreisID {2})",
+                    this.ID, ungueltigeWerte, rohstoffPreisID);
+            }
+
             
         }
         #endregion public RohstoffAufpreis(Artikel artikel, IDataReaderEx rd)
@@ -132,6 +223,14 @@
         /// </summary>
         public decimal GetRohstoffaufpreis(Belege.EinkaufVerkauf bereich)
         {
+            if (this.Rohstoffpreis == null || this.Gewichtsmerker == 0)
+            {
+                // Only reported here; the calculation below still raises its exception.
+                trace.TraceEvent(TraceEventType.Error, EreignisNichtBerechenbar,
+                    "Rohstoffaufpreis {0} für {1} nicht berechenbar, ungültige Werte: {2}",
+                    GetKennung(), bereich, GetUngueltigeWerte());
+            }
+
             // The formula is weight share times (raw-material price minus base share) divided by
             // the reference quantity. For example, 2 × (8.50 − 5.00) / 100 = 0.07. A price below
             // the base gives a negative surcharge, and a reference quantity of 0 raises a
@@ -140,14 +239,17 @@
             
             // The sales side uses the amount directly; any other area multiplies it by the base
             // article's EK-to-VK factor before rounding.
+            decimal aufpreis;
             if (bereich == BelegeModul.EinkaufVerkauf.Verkauf)
             {
-                return FMath.Round(preis);
+                aufpreis = FMath.Round(preis);
             }
             else
             {
-                return FMath.Round( preis * ParentArtikel.BasisArtikel.FaktorEkZuVKZurBerechnung);
-            }
+                aufpreis = FMath.Round( preis * ParentArtikel.BasisArtikel.FaktorEkZuVKZurBerechnung);
+            }
+            TraceAufpreis(bereich, preis, aufpreis);
+            return aufpreis;
         }
 
 
@@ -159,8 +261,12 @@
         {
             // Rejects a save without a parent article or raw-material price, or with a zero weight
             // share or reference quantity; AnteilBasis may be zero.
-            if (this.ParentArtikel == null || this.Gewichtsanteil == 0 || this.rohstoffPreis == null || Gewichtsmerker == 0)
-            {
+            string ungueltigeWerte = GetUngueltigeWerte();
+            if (ungueltigeWerte.Length > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EreignisSpeichernAbgelehnt,
+                    "Rohstoffaufpreis {0} nicht gespeichert, ungültige Werte: {1}",
+                    GetKennung(), ungueltigeWerte);
                 throw new ZephirIllegalOperationException(Sprachtools.Translate("Bitte gültige Werte eingeben"));
             }
 
@@ -179,14 +285,19 @@
                 if (IsNew)
                 {
                     this.id = User.Current.Datenbankverbindung.InsertValues_ID("Rohstoffaufpreis", parameterArray);
+                    TraceGespeichert("angelegt");
                 }
                 else
                 {
                     User.Current.Datenbankverbindung.UpdateValues("Rohstoffaufpreis","RohstoffaufpreisID=" + this.ID, parameterArray);
+                    TraceGespeichert("geändert");
                 }
             }
             catch(ZephirDuplicateEntryException zdee)
             {
+                trace.TraceEvent(TraceEventType.Warning, EreignisDoppelt,
+                    "Rohstoffaufpreis {0} nicht gespeichert, Rohstoff {1} ist im Artikel schon vorhanden: {2}",
+                    GetKennung(), this.Rohstoffpreis.Bezeichnung, zdee.Message);
                 throw new ApplicationException(Sprachtools.Translate("Es existiert bereits ein Rohstoffaufpreis für diesen Rohstoff in diesem Artikel"),zdee);
             }
 
@@ -194,9 +305,16 @@
 
         public override void Delete()
         {
-            // The row is removed by its key with no checks; for an unsaved object the ID from the
-            // base class is used as it is.
+            // The row is removed by its key; an unsaved object is only reported, and the ID from
+            // the base class is still used as it is.
+            if (IsNew)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EreignisLoeschenOhneZeile,
+                    "Löschen eines nicht gespeicherten Rohstoffaufpreises, verwendete ID {0}", ID);
+            }
             User.Current.Datenbankverbindung.DeleteRow("Rohstoffaufpreis","RohstoffaufpreisID=" + ID);
+            trace.TraceEvent(TraceEventType.Information, EreignisGeloescht,
+                "DeleteRow für Rohstoffaufpreis {0} ausgeführt", ID);
         }
 
         #endregion Datenbankzugriffe
